A calculated (PCALCed) quality can carry its own user-given lower and upper bounds, but they have no effect once a range can be derived from the calculating quality: the derived range simply replaces them. A modeller who needs the calculated quality held to a tighter range has no way to say so. Provide a per-quality opt-in, off by default, that holds the derived range inside the quality's own bounds, both at first set-up and when bounds change later. The start value must fall inside the result, contradictory ranges must be reported as an error, and clones must keep the choice.

When GetXlpVar sets up a PCALCed quality that has a calculating quality, it asks GetRecursivePCALCBounds for a range and, if one comes back, writes LowerBound, UpperBound and Value straight onto the variable. The comment there says plainly that this overrides any user bounds set just above. Those bounds survive only when the result is null. So a user can enter limits for a calculated quality and see them silently ignored, which is the gap I want to close.

The same thing happens later in UpdatePcalcedQualityBounds. It maps the incoming bounds through PcalcA and PcalcB, orders the two ends with Math.Min and Math.Max, and assigns them to the variable without looking at the dependent's own lists. If I only handled the first set-up, the limits would hold until the first bounds change and then vanish. Both places therefore have to apply the same rule, which argues for one small private method rather than two copies of the comparison.

I don't want to make this the general behaviour. Existing models may hold bounds on calculated qualities that nobody has ever had to keep sensible, precisely because they are overridden. Applying them everywhere would move results and could turn a working model into an error. A boolean property on the recursion, false unless someone sets it, keeps today's ranges for everyone else. I call it LimitToOwnBounds, backed by a field next to the PCALC coefficients, since it only concerns how the derived range is used.

The rule is an intersection: the higher of the two lower ends and the lower of the two upper ends. Letting the user's bounds replace the derived ones outright would be simpler, but it could give the variable room that A times the calculating quality plus B can never reach. The intersection never widens anything, so setting the option can only tighten a quality, and bounds wider than the derived range change nothing.

Take a calculating quality with bounds 10 to 20 and an initial of 15, with A equal to 2 and B equal to 1. The derived range is 21 to 41 and the derived start value is 31. If the calculated quality has its own bounds of 25 to 30, the present lines still give 21 to 41 and 31. With the option on, the variable gets 25 to 30 and starts at 30, because 31 is above the new upper end. With it off, the result is still 21 to 41 and 31.

For a later change, suppose the calculating bounds move to 5 and 12 with the same coefficients. The mapped ends are 11 and 25, and that is what the variable receives today. With own bounds of 20 to 30 and the option on, it receives 20 to 25. A negative A needs no special care, because I cut only after the ends have been put in order. This path doesn't touch the variable's start value today, and I leave it that way; further dependents down the chain are probably fed from the variable's bounds, in which case they follow the cut range as well.

The two ranges may not overlap at all. With own bounds of 50 to 60 against a derived 21 to 41, the cut gives a lower end of 50 and an upper end of 41. Passing that to the solver would hide the cause, and quietly falling back to either range would defeat the option. I throw an InvalidOperationException with the Strings.LowerBoundExceedsUpperBoundFor text and the variable's name. The check runs before anything is assigned, so during an update the variable keeps its previous bounds. Code that turns the option on has to expect this exception from a bounds update too.

The bounds are indexed by period, so the helper only cuts when both lists have an entry for that period; a quality with the option on but no bounds keeps the derived range. The start value is then still brought inside that range, which is a sensible reading of the option. The comparison is exact, with no tolerance, so a fixed derived value that misses an own bound through rounding alone counts as a contradiction. I accept that, since a tolerance would be an arbitrary number here.

Clone copies PcalcA, PcalcB, IsInverse and PCALCed one by one, so it would drop the new setting unless I add it there. The comment in GetXlpVar about overriding user bounds also has to mention the exception. Elsewhere the program works out a calculated initial directly from the calculating quality's Initials with PcalcA and PcalcB; that figure isn't affected by the option.

A test should pin the 25 to 30 case with the option off and on, including the start value of 30, and the later update giving 20 to 25. It should also cover a negative A, own bounds wider than the derived range, a quality without own bounds, the non-overlapping case throwing, and a clone keeping the setting.

@@ -21,6 +21,7 @@
         private PimsRecursion rPCALCingQuality;
         private double aPCALC;              // value used to weight the PCALCING quality value in the a * PCALCING pool + b expression
         private double bPCALC;              // value used as an intercept in the a * PCALCING pool + b expression
+        private bool bLimitToOwnBounds = false; // true if the range derived from the PCALCING quality is cut to the user bounds
         private ArrayList initialValues; /* initial values given by user */
         private ArrayList minValues;     /* minimum values given by user */
         private ArrayList maxValues;     /* maximum values given by user */
@@ -56,6 +57,7 @@
             PS.PcalcB = PcalcB;
             PS.IsInverse = IsInverse;
             PS.PCALCed = PCALCed;
+            PS.LimitToOwnBounds = LimitToOwnBounds;
 
             if (this.Description != null)
                 PS.Description = string.Copy(this.Description);
@@ -201,6 +203,37 @@
         {
             get { return this.bPCALC; }
             set { this.bPCALC = value; }
+        }
+
+        /// <summary>
+        /// Return/Set whether the range a PCALCED quality derives from its PCALCING quality
+        /// is cut to the quality's own LowerBounds and UpperBounds. False by default, in which
+        /// case the derived range replaces the quality's own bounds.
+        /// </summary>
+        public bool LimitToOwnBounds
+        {
+            get { return this.bLimitToOwnBounds; }
+            set { this.bLimitToOwnBounds = value; }
+        }
+
+        /// <summary>
+        /// Cut a derived range to the user bounds of this quality for the given period.
+        /// The range is left alone if LimitToOwnBounds is off or the period has no user bounds.
+        /// </summary>
+        /// <param name="varName">Variable name reported when the ranges do not overlap</param>
+        /// <param name="nPer">PIMS numeric period identifier</param>
+        /// <param name="lower">Derived lower bound, raised if necessary</param>
+        /// <param name="upper">Derived upper bound, reduced if necessary</param>
+        private void CutToOwnBounds(string varName, int nPer, ref double lower, ref double upper)
+        {
+            if (!this.LimitToOwnBounds || nPer >= this.LowerBounds.Count || nPer >= this.UpperBounds.Count)
+                return;
+
+            lower = Math.Max(lower, (double)this.LowerBounds[nPer]);
+            upper = Math.Min(upper, (double)this.UpperBounds[nPer]);
+
+            if (lower > upper)
+                throw (new InvalidOperationException(String.Format(Strings.LowerBoundExceedsUpperBoundFor, varName)));
         }
 
         /// <summary>
@@ -300,8 +333,11 @@
                     // are swapped, as in GetRecursivePCALCBounds.
                     double mappedLower = (lowerBound * PS.PcalcA) + PS.PcalcB;
                     double mappedUpper = (upperBound * PS.PcalcA) + PS.PcalcB;
-                    PCALCedVariable.LowerBnd = Math.Min(mappedLower, mappedUpper);
-                    PCALCedVariable.UpperBnd = Math.Max(mappedLower, mappedUpper);
+                    double newLower = Math.Min(mappedLower, mappedUpper);
+                    double newUpper = Math.Max(mappedLower, mappedUpper);
+                    PS.CutToOwnBounds(PCALCedVariable.Name, nPer, ref newLower, ref newUpper);
+                    PCALCedVariable.LowerBnd = newLower;
+                    PCALCedVariable.UpperBnd = newUpper;
 
                     //Fix any GRG issues with this possibly cross tab based PCALCED reclevel
                     XLPEquation pcalcEquation = pXLP.FindEquationObject(PS.GetPcalcEqnName(Model, nPer));
@@ -458,15 +494,27 @@
                             pVar.Spec = VarSpecRecursion;
 
                             // A PCALCed variable takes its bounds from the calculating chain,
-                            // overriding any user bounds set just above. A null result keeps the
-                            // user bounds.
+                            // overriding any user bounds set just above unless LimitToOwnBounds
+                            // asks for the overlap of both. A null result keeps the user bounds.
                             Dictionary<string, double> boundDictionary = GetRecursivePCALCBounds(this, j);
 
                             if (boundDictionary != null)
                             {
-                                pVar.LowerBnd = boundDictionary["LowerBound"];
-                                pVar.UpperBnd = boundDictionary["UpperBound"];
-                                pVar.Value = boundDictionary["Value"];
+                                double derivedLower = boundDictionary["LowerBound"];
+                                double derivedUpper = boundDictionary["UpperBound"];
+                                double derivedValue = boundDictionary["Value"];
+
+                                if (this.LimitToOwnBounds)
+                                {
+                                    this.CutToOwnBounds(pVar.Name, j, ref derivedLower, ref derivedUpper);
+
+                                    // The start value has to follow the cut range.
+                                    derivedValue = Math.Min(Math.Max(derivedValue, derivedLower), derivedUpper);
+                                }
+
+                                pVar.LowerBnd = derivedLower;
+                                pVar.UpperBnd = derivedUpper;
+                                pVar.Value = derivedValue;
                             }
  
                             string eqName = this.GetPcalcEqnName(Model, period.PeriodName);
